An interpolation has no dependable end. Only the play-once path clamps its value and stops itself; a single ping-pong keeps updating after returning to its start and can run past it. Looping modes cannot be told to stop after a set number of passes, and other code cannot ask whether a run is still going or be told when it is over.

Please let looping runs be limited to a number of passes, with endless as the default, and make single ping-pongs and limited loops stop exactly on their final value. Announce each completed run once, after that value is applied. Unpausing a finished run should do nothing, and forcing a limited loop to its end should finish it.

The trouble sits in UpdateValue. It receives the normalized time from the publisher and branches on the play mode. The default branch, which serves Once and Loop, clamps a value of 1 or more to exactly 1 and sets enabled to false. The branch shared by PingPongLoop and PingPong only folds the value into an out-and-back and has no stopping condition. So the one mode that is meant to go out and back a single time never says it is done.

Numbers make this concrete. In PingPong a raw time of 0.75 becomes 1 - 0.25 * 2, which is 0.5, as intended. A raw time of 1.02 becomes 1 - 0.52 * 2, which is -0.04, and 1.5 becomes -1. Whether those values really arrive depends on whether the publisher caps a timer that does not loop, which I still have to check. If it does cap at 1, the result is a steady 0, but the component keeps evaluating it every frame for nothing. Either way the run needs an end, and I can give it one that holds for both behaviours.

The second gap is the looping modes. The Mode setter turns the publisher's Loop flag on for Loop and PingPongLoop and off for everything else, so a loop is either endless or not a loop at all. Somebody who wants three pulses has to count them outside and call Pause, and Pause freezes whatever value the current frame happens to have. A pass limit belongs here, next to the flag that decides about wrapping.

The third gap is that nobody can learn that a run is over. The publisher already offers subscriptions at a given time, and subscribing at 1 looks like a substitute, but it is a poor one. UpdateTimer runs as the argument of UpdateValue, so anything it triggers probably happens before the final value has been handed to EvaluateFunction. It also concerns one pass of the timer, not the run, so on a limited loop it could not tell the third pass from the first. I therefore want a separate Finished event that is raised by UpdateValue itself.

For the limit I let the last pass run as a pass that does not wrap. RefreshLooping works out whether another wrap is still due and gives the answer both to the publisher and to a field, isWrapping. Once the last pass begins, the timer behaves as it does in a single run, and a value of 1 or more means the end for every mode. The alternative is to keep the publisher wrapping and cut the run off after the final wrap, but then the timer has already entered the next pass and may have notified subscribers of times that belong to a pass nobody asked for.

Passes are counted by watching the returned time fall below that of the previous frame. I prefer this to keeping a second sum of elapsed fractions, because two accumulators can disagree by a frame, and the fall works whether the publisher carries the remainder over or restarts at zero. With a limit of 3 the count starts at 0, and wrapping is allowed while it is below 2. The first fall makes it 1 and the timer still wraps; the second makes it 2 and the third pass runs to its end. A limit of 1 never wraps at all.

The weak spot of that method is a frame longer than the entire duration, which can skip a pass and land on a higher value than before, so one pass goes uncounted. For an interpolation that short the extra pass is hardly noticeable, and the run still ends properly, so I accept it. A duration of zero keeps its present meaning: the fraction is 0, progress stands still, and such a run does not finish.

Under the new rule UpdateValue decides first whether the run has ended, meaning that the time is 1 or more and no wrap is due. If so, it sets the time to exactly 1 before the fold. The PingPong input of 1.02 then gives 1 - 0.5 * 2, which is 0, and so does 1.5, and the component stops on that frame. Once with 1.02 still hands over 1, exactly as it does today. Inputs below 1 go through the same arithmetic as before in every mode.

Stopping also needs a consistent state. The default branch switches enabled off but leaves the isActive flag alone, so after a finished Once run that flag still says active. That goes unnoticed while the flag is private, but an IsPlaying property reading it would report a finished run as playing. Going through IsActive at the end corrects this. I do it before EvaluateFunction, where the component is disabled now, so a subclass that restarts from inside its evaluation is not switched off again afterwards.

The event has to come last for a similar reason. A handler that calls Play to chain another run must find the final value already applied and must not have its fresh state overwritten when control returns. Whether to notify is settled before the finished flag is set, so forcing an already finished run to its end evaluates the final value again but does not announce it a second time.

Endless runs need some care because they are the default and must keep today's results. A limit of zero or less means endless, and existing scenes that lack the field load it as zero. In an endless Loop, a time of 1 or more still clamps to 1 and stops the component, which matters mainly for ForceToEnd. I do not call that finished: no event is raised, and Unpause can pick the loop up again as it can now. An endless PingPongLoop still folds such a value and carries on.

The control methods follow from this. Play clears the pass count, the remembered time and the finished flag, and recomputes wrapping, because a limited run leaves the publisher's flag off. Unpause currently reactivates unconditionally, which after a finished run only buys another evaluation of the end; it now returns early. If the mode or the limit changes so that more wraps are due, the finished flag is cleared and the run can be resumed. ForceToEnd on a limited run jumps to the last pass first, so that it finishes instead of ending just one pass.

As for the rest of the program, callers set Mode to PingPong, flip invertDirection and call Play, and all of that keeps its form. The visible difference for the PingPong user is that the animation now rests at its start value and the component goes idle until the next Play. Two things still have to be checked: that no subclass already serializes a field called loopCount, since Unity objects to the same serialized name twice in a hierarchy, and that nothing relies on a PingPong component staying enabled after its pass.

A test should use a small subclass that records the values it is given. It should pin that PingPong ends on 0 and gives nothing below it, that Loop with a limit of 3 ends on 1 after three passes, and that PingPongLoop with a limit of 2 ends on 0. Finished should arrive once per run and after the last recorded value, with IsPlaying already false. Further cases are a handler that calls Play again, Unpause after the end, ForceToEnd in the first pass of a limited loop, and an endless loop that neither finishes nor loses its ability to resume.

@@ -3,7 +3,8 @@
  * time into a fraction of the duration and advances a time publisher, which subscribers register
  * with at given times. UpdateValue then reshapes the result for the play mode and passes it to
  * EvaluateFunction. Play resets the timer, activates the component, then lets OnPlay set the start
- * state; Pause and Unpause only toggle activity.
+ * state; Pause and Unpause toggle activity, but a finished run stays stopped. Once, PingPong and
+ * loops with a loop count finish: they stop on their final value and raise Finished.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		[SerializeField]
 		private PlayMode playMode;
 
+		// Number of passes for Loop and PingPongLoop; zero or less loops forever.
+		[SerializeField]
+		private int loopCount;
+
 		[SerializeField]
 		public bool unscaledDeltaTime;
 
@@ -37,6 +42,15 @@
 		private PublisherTimeEvent timePublisher = new PublisherTimeEvent(1);
 		private bool isActive;
 
+		// True while the timer still has to wrap at the end of the current pass.
+		private bool isWrapping;
+		private bool isFinished;
+		private int completedLoops;
+		private float lastTime;
+
+		// Raised once per run, after the final value has been evaluated. Endless loops never raise it.
+		public event System.Action<Interpolator> Finished;
+
 		abstract protected void OnPlay();
 
 		abstract protected void EvaluateFunction(float t);
@@ -52,18 +66,7 @@
 			{
 				this.playMode = value;
 
-				// Only Loop and PingPongLoop make the timer wrap; Once and PingPong run it without
-				// looping.
-				switch (this.playMode) {
-					case PlayMode.Loop:
-					case PlayMode.PingPongLoop:
-						this.timePublisher.Loop = true;
-						break;
-
-					default:
-						this.timePublisher.Loop = false;
-						break;
-				}
+				this.RefreshLooping();
 			}
 		}
 
@@ -79,6 +82,29 @@
 			{
 				this.isActive = value;
 				this.enabled = this.isActive;
+			}
+		}
+
+		public int LoopCount
+		{
+			get
+			{
+				return this.loopCount;
+			}
+
+			set
+			{
+				this.loopCount = value;
+				this.RefreshLooping();
+			}
+		}
+
+		// False while paused and after the run has finished.
+		public bool IsPlaying
+		{
+			get
+			{
+				return this.isActive;
 			}
 		}
 
@@ -102,19 +128,33 @@
 				// by zero.
 				deltaTime = this.time != 0 ? deltaTime / this.time : 0;
 
-				this.UpdateValue(this.timePublisher.UpdateTimer(deltaTime));
+				float t = this.timePublisher.UpdateTimer(deltaTime);
+
+				this.CountLoop(t);
+				this.UpdateValue(t);
 			}
 		}
 
 		public void Play()
 		{
 			this.timePublisher.ResetTimer();
+			this.completedLoops = 0;
+			this.lastTime = 0;
+			this.isFinished = false;
+			// The last pass of a limited loop leaves the publisher's loop flag off.
+			this.RefreshLooping();
 			this.IsActive = true;
 			this.OnPlay();
 		}
 
 		public void Unpause()
 		{
+			// A finished run has nothing left to resume.
+			if (this.isFinished)
+			{
+				return;
+			}
+
 			this.IsActive = true;
 		}
 
@@ -125,6 +165,13 @@
 
 		public void ForceToEnd()
 		{
+			// Skips to the last pass, so that a limited loop ends as a whole.
+			if (this.loopCount > 0)
+			{
+				this.completedLoops = this.loopCount - 1;
+				this.RefreshLooping();
+			}
+
 			this.UpdateValue(this.timePublisher.ForceToEnd());
 		}
 
@@ -162,8 +209,49 @@
 			this.Mode = this.playMode;
 		}
 
+		// Only Loop and PingPongLoop make the timer wrap, and only until their last pass, which runs
+		// to its end like Once and PingPong.
+		private void RefreshLooping()
+		{
+			bool loopMode = this.playMode == PlayMode.Loop || this.playMode == PlayMode.PingPongLoop;
+
+			this.isWrapping = loopMode
+				&& (this.loopCount <= 0 || this.completedLoops < this.loopCount - 1);
+			this.timePublisher.Loop = this.isWrapping;
+
+			// With more passes to do, a finished run can be resumed.
+			if (this.isWrapping)
+			{
+				this.isFinished = false;
+			}
+		}
+
+		// The time only falls between two frames when the timer has wrapped.
+		private void CountLoop(float t)
+		{
+			if (this.isWrapping && t < this.lastTime)
+			{
+				this.completedLoops++;
+				this.RefreshLooping();
+			}
+
+			this.lastTime = t;
+		}
+
 		private void UpdateValue(float t)
 		{
+			bool ended = t >= 1 && !this.isWrapping;
+			bool notify = ended && !this.isFinished;
+
+			if (ended)
+			{
+				// Drops any overshoot before the fold below. IsActive also clears enabled, so
+				// Update stops.
+				t = 1;
+				this.isFinished = true;
+				this.IsActive = false;
+			}
+
 			switch (this.playMode) {
 				case PlayMode.PingPongLoop:
 				case PlayMode.PingPong:
@@ -178,16 +266,22 @@
 					break;
 
 				default:
-					// Clamps the last frame to exactly 1 and disables the component so that Update
-					// stops.
+					// An endless Loop that is forced to its end also stops on exactly 1, but it is
+					// not finished and can be unpaused.
 					if (t >= 1) {
 						t = 1;
-						this.enabled = false;
+						this.IsActive = false;
 					}
 					break;
 			}
 
 			this.EvaluateFunction(t);
+
+			// Comes last, so that a handler can call Play to start over.
+			if (notify && this.Finished != null)
+			{
+				this.Finished(this);
+			}
 		}
 	}
 }
